Telling clients that the lock, info or value has changed works for one client context at a time, and nothing comes back from the call. A server object that holds contexts for several clients has to write its own loop for each kind of notification, and it cannot see what the native library returned for any of them. Let a caller notify a whole group of contexts with one call for each of the three kinds, and get the native result for every context in matching order. Existing single-context calls must keep working exactly as they do today.

The three notification methods, cbLock, cbInfo and cbValue, each take one Cltpctxt, forward it with m_hndl to the native entry of the same name, and return void. The imports declare a uint result for these entries, but the comment in cbLock says outright that it is discarded, and the calls in cbInfo and cbValue drop it in the same way. So the wrapper has two gaps that meet in one place: there is no way to address a group of clients, and no way to learn what the library answered for any of them.

The group case is the natural one for a server. The label class builds a single acceptor from its component's queue and passes in its own join, leave, release and suppress handlers, so one acceptor probably serves several clients, each known by its own context. When the shared value changes, all the contexts held for it want the same notification. Today that means a loop in the caller, repeated for each kind, and even a careful loop gets nothing to act on.

I add an overload of each method that takes an ICollection of Cltpctxt and returns a uint array. Keeping the names makes sense because the action is the same and only the number of recipients differs. ICollection is wide enough for a List, a HashSet or a plain array, and it still offers Count and CopyTo, which is all I need. The only new import is System.Collections.Generic.

The obvious smaller step would be to change the existing methods from void to uint. Plain call statements would survive that, but anything that hands one of these methods to a delegate returning void would stop compiling, and I would have to check the rest of the program for such uses. It would also leave the loop with every caller. With separate overloads the one-context methods keep their signatures and bodies, and a caller who wants the result for a single client can pass a collection with one element.

The loop itself belongs in one private helper, cbEach, and not in three copies. The three imports share the same shape, a HandleRef and an IntPtr in and a uint out, so each fits Func<HandleRef, IntPtr, uint> and can be passed as it stands. The helper passes m_hndl to every call just as the single methods do, and Cltpctxt converts to IntPtr at the call exactly as it does there. Since the helper now depends on that common shape, I put a short comment above the imports saying so; a signature that drifts would fail to compile, and the comment explains why.

The helper copies the contexts into an array before the first native call. I do not know whether a notification can lead back into managed code that removes a context from the caller's collection before the call returns. If it could, enumerating the live collection might throw halfway, with some clients told and others not. The copy avoids that question for changes made during the calls. It does not make the collection safe against another thread altering it while the copy is being taken; that stays the caller's concern.

I hand the numbers back raw. These lines do not say what the uint means, so turning it into a bool or filtering out contexts that seem to have failed would be a guess written into the interface. The order of the results is the order in which the collection copies its items. For a list or an array that is simply index order. For a HashSet it is the set's own order, so a caller who wants to match results to contexts should pass something ordered.

Take a list holding contexts a, b and c, and suppose the native value entry returns 1, 0 and 1 for them. Under the present lines the caller calls cbValue three times, the entry runs three times, and all three numbers are lost. With the new overload, cbValue on the list runs the entry for a, b and c in that order and returns an array containing 1, 0 and 1. Calling cbValue with a alone still runs the entry once and returns nothing.

An empty collection gives an empty array and makes no native call, which suits a server with nobody waiting. A context that occurs twice in a list is notified twice and has two results; removing duplicates would break the match between positions. A null collection fails on Count before any client has been notified, and I add no special handling for it.

A test should pin down that each overload reaches its own native entry, since a mix-up between lock, info and value is the easiest mistake to make when three methods share a helper. It should also check that the result array is as long as the input and in the same order, and that an empty list gives an empty array. That needs the native library or a stand-in exporting the same entries. The comment in cbLock and the description at the top need a small update too, so that they mention the group form.

@@ -5,9 +5,12 @@
  * IStrdisplayServc, which is pointed back at this acceptor and turned into an IStrdisplayServcC
  * struct of native-callable entries. That struct and the queue handle then create the native
  * object. Native code calls the handlers with a client context, and the handlers answer through
- * the set, setres and cb methods, passing the same context back.
+ * the set, setres and cb methods, passing the same context back. Each cb method also has a form
+ * that takes a collection of contexts, notifies all of them and returns the native result for
+ * each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace lanlador
@@ -26,6 +29,8 @@
   [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
   protected static extern void IStrdisplayAcptC_delete(HandleRef self);
 
+  // The three cb entries share one signature, so that IStrdisplayAcpt can pass any of them to the
+  // helper that notifies a group of contexts.
   [DllImport("lanlador.dll", CallingConvention = CallingConvention.Cdecl)]
   protected static extern uint IStrdisplayAcptC_cbLock(HandleRef self, IntPtr cctxt);
 
@@ -91,8 +96,16 @@
 
   public void cbLock(Cltpctxt cctxt)
   {
-    // The uint returned by the native call is discarded.
+    // The uint returned by the native call is discarded here. The overload that takes a
+    // collection hands it back.
     IStrdisplayAcptC_cbLock(m_hndl, cctxt);
+  }
+
+  // Sends the lock notification to every context in cctxts. The result holds what the native call
+  // returned for each context, in the order in which the collection copies them.
+  public uint[] cbLock(ICollection<Cltpctxt> cctxts)
+  {
+    return cbEach(cctxts, IStrdisplayAcptC_cbLock);
   }
 
   public void cbInfo(Cltpctxt cctxt)
@@ -100,9 +113,37 @@
     IStrdisplayAcptC_cbInfo(m_hndl, cctxt);
   }
 
+  // Sends the info notification to every context in cctxts, with results as for cbLock.
+  public uint[] cbInfo(ICollection<Cltpctxt> cctxts)
+  {
+    return cbEach(cctxts, IStrdisplayAcptC_cbInfo);
+  }
+
   public void cbValue(Cltpctxt cctxt)
   {
     IStrdisplayAcptC_cbValue(m_hndl, cctxt);
+  }
+
+  // Sends the value notification to every context in cctxts, with results as for cbLock.
+  public uint[] cbValue(ICollection<Cltpctxt> cctxts)
+  {
+    return cbEach(cctxts, IStrdisplayAcptC_cbValue);
+  }
+
+  // Runs one native cb entry for each context and collects the results uninterpreted.
+  private uint[] cbEach(ICollection<Cltpctxt> cctxts, Func<HandleRef, IntPtr, uint> cb)
+  {
+    // The contexts are copied first, so a change to the caller's collection during the native
+    // calls does not disturb the loop.
+    Cltpctxt[] targets = new Cltpctxt[cctxts.Count];
+    cctxts.CopyTo(targets, 0);
+
+    uint[] res = new uint[targets.Length];
+    for (int i = 0; i < targets.Length; i++)
+    {
+      res[i] = cb(m_hndl, targets[i]);
+    }
+    return res;
   }
 
   public void join_setres(Cltpctxt cctxt, bool res)
